In the scene view a blocker's outline is always green, so an open passage, a closed one and a locked one look identical, and the locker's spawn point isn't marked at all. Make those states distinguishable and show where the locker will appear, so zones can be checked at a glance.

OnDrawGizmos recalculates the box of blockSize and draws it with Color.green, whatever state the component is in. The component already carries isActive and isLockedBlock as public fields, so the information is there and the drawing ignores it. The same goes for lockerPos and lockerResPath: they describe a locker that belongs to this blocker, yet the gizmo gives no hint of where it will stand or which blocker it is tied to.

I pick the colour from the two flags. With isActive false the outline stays green, as now. With isActive true and isLockedBlock false it is green today and becomes yellow; with both true it is green today and becomes red. I test isActive first, so a blocker that is open but still flagged as locked shows green: the outline should answer first whether the way is barred. I considered letting the lock win, but red around an open passage would mislead. The colours are static readonly fields, not inspector settings, because they should mean the same thing in every scene.

For the locker, I draw a line from the blocker's transform to lockerPos and a small wire sphere at its end, in the same colour as the box. This happens only when lockerPos is assigned and lockerResPath is not empty, since many blockers probably never use a locker and an unassigned transform would otherwise throw on every repaint. With lockerPos at (2, 0, 0) and a path filled in, nothing marks that point today; afterwards the sphere sits there. With an empty path only the box appears.

The outline follows isActive, which is the recorded state; during an opening or closing animation the real obstacle may probably lag a little behind it, and that is acceptable for an editor aid. Nothing outside the gizmo drawing reads the new colours, so callers that clear the lock and then deactivate the blocker get what they get now. An automated test has little to hold on to here; a look at the scene view with each combination of the two flags, and with lockerPos unassigned, covers it.

@@ -20,6 +20,12 @@
 	public bool isLockedBlock;
 	public string lockerResPath;
 	public Transform lockerPos;
+
+	// Scene view colours, shared by all blockers so a colour means the same in every zone.
+	static readonly Color openGizmoColor = Color.green;
+	static readonly Color closedGizmoColor = Color.yellow;
+	static readonly Color lockedGizmoColor = Color.red;
+	const float lockerGizmoRadius = 0.25f;
 
 	// Use this for initialization
 	void Start () 
@@ -132,6 +138,21 @@
 	{
 		// Recomputed before drawing so inspector edits to blockSize show at once.
 		blockSize.ReCalculateBox();
-		MathLibUtils.DrawBox(ref blockSize.bodyBox, Color.green);
+
+		// An open blocker stays green even when flagged as locked, since the way is not barred.
+		Color gizmoColor = openGizmoColor;
+		if(isActive)
+		{
+			gizmoColor = isLockedBlock?lockedGizmoColor:closedGizmoColor;
+		}
+		MathLibUtils.DrawBox(ref blockSize.bodyBox, gizmoColor);
+
+		// Only a blocker with both locker fields filled in can spawn a locker.
+		if(lockerPos != null && !string.IsNullOrEmpty(lockerResPath))
+		{
+			Gizmos.color = gizmoColor;
+			Gizmos.DrawLine(transform.position, lockerPos.position);
+			Gizmos.DrawWireSphere(lockerPos.position, lockerGizmoRadius);
+		}
 	}
 }
